When the choice between copying buffs and copying debuffs changes between two runs, the copy-from-logs node loses entries. A run limited to buffs also marks the debuffs it passes over as dealt with, so a later run that asks for debuffs, or for both, never copies them, even though their holder still has them. The same happens the other way round.

A run should use up only the kind it was asked to copy. Whatever it passed over for being the other kind should stay available to later runs, and no log should be copied twice for the same agent. Nodes whose choice never changes should behave as they do today.

The node remembers, for each acting agent, one number: the highest log id it has scanned. While walking the logs it raises `newCopyIndex` for every unstashed log with bit 8, before it looks at the buff at all, and it stores the result under the agent's id at the end. On the next run `IsBuffValidForCopy` turns away anything whose id is at or below that number.

That is sound as long as every run looks for the same thing. It stops being sound once a run is limited to one kind. `SetParams` starts from `BuffEnum.ALL` and then, if the parameter and its data exist, reads a bool that selects `BUFF` or `DEBUFF`. The value comes from data behind a symbol, so it can differ from one call to the next, and the data can also be absent at first and present later. A single node can therefore go through all three settings for the same agent.

The cause is that one index answers two questions. It says "I have looked at this log", but the check reads it as "I have nothing left to do with this log". For a debuff met during a `BUFF` run the first is true and the second is not: the log is rejected only for its kind, and a later run with another setting would want it.

Take an acting agent with id 3, and two logs from agent 8: log 5 for a plain buff and log 7 for a debuff, both duplicable and still held. With `BUFF` selected, the present loop meets log 7 first, raises the index to 7, and rejects the debuff because `false != true`. It then copies the buff of log 5 and stores 7. If the flag then flips to `DEBUFF`, log 7 is tested with `7 <= 7` and rejected again. The debuff is never copied, however long agent 8 holds it.

With a separate index for each kind, the first run still copies log 5, but afterwards it raises only the buff index to 7 and leaves the debuff index at 0. On the second run log 7 is a debuff, `7 > 0` holds, and it is copied. Log 5 is a plain buff, `5 > 7` fails, and it is left alone. The debuff index then becomes 7, so a third run copies nothing from these two logs under any setting.

For a node whose setting never changes, the outcome is the same as now. Under `ALL` both indices move together and act like the single number. Under a fixed `BUFF` only the buff index matters, and it takes the same values the shared one takes today. The debuff index stays at 0, but the kind check rejects every debuff anyway. A log with id 0 is still refused, since `0 > 0` is false just as `0 <= 0` is true now.

A simpler idea would be to stop raising the index when a log is rejected for its kind. That fails because the index is a high-water mark: if log 7 is skipped but log 9 is copied, the mark goes to 9 and log 7 is lost all the same. Holding the mark back below 7 would instead make log 9 eligible again, and it would be copied twice.

Another option is to remember a set of log ids already used for each agent. It would be exact, but it grows with the length of the game, while two numbers per agent say the same thing here. The kind is the only reason for rejection that depends on the node's setting. A log whose source is the agent itself, or whose buff is not duplicable, is refused whichever kind is selected, so there is no need to keep it open.

The kind test now matters in two places, the filter and the advance, and they have to agree. If the advance raised the index of a kind the filter had turned away, the bug would be back; if it missed a kind the filter let through, that kind would be copied again. I therefore put the rule in one small helper, `IsKindSelected`, and use it for both. It accepts when the type is `ALL` or when `buffType == DEBUFF` equals `isDebuff`, which is the exact opposite of the present rejecting condition. It also removes the chained comparison that needs a three-line comment to be read correctly.

The timing of the advance matters too. The loop runs from the last log to the first, so the highest ids probably come up early. Raising the indices inside the loop would make older but still unread logs fail the check within the same run. I keep a local `newestLogId` during the scan and call `Advance` once after it. Because `Advance` never lowers an index, starting the local at 0 is safe, and a run that finds no matching logs changes nothing.

Logs whose buff is already gone need no special care. Their kind cannot be determined, so after a `BUFF` run they remain above the debuff index, and a later `DEBUFF` run looks them up once more. The lookup by `buffId` fails again and they are skipped. That costs a dictionary check and cannot produce a wrong copy, given that copies are added under fresh ids.

One visible consequence is that the first run after a switch may copy several older entries at once, because everything of that kind which is still held has been waiting. That is what is wanted, and the requirement that the source still holds the buff keeps expired entries out. The guarantee of a single copy per log also relies on a buff staying the same kind while it is held; that is probably so, but it is worth checking in `Buff`.

A test should pin down the switch from `BUFF` to `DEBUFF` with logs 5 and 7 as above, the reverse switch, and a switch from `BUFF` to `ALL`, where only the debuff is copied on the second run. It should also repeat a run with an unchanged setting and expect no new copies, and check that two acting agents keep separate progress. A case with several unread logs in a single run would guard against the indices being raised too early.

@@ -1,9 +1,10 @@
 /*
  * Copies to the acting agent the duplicable buffs that other agents hold and that the logs report,
  * using each log at most once per agent. Complete scans the logs from the last entry to the first.
- * Each buff still held by its source is copied under a fresh id, and the highest log id seen
- * becomes the agent's copy index, so the next run skips everything up to it. SetParams chooses
- * whether buffs, debuffs or both are copied.
+ * Each buff still held by its source is copied under a fresh id. SetParams chooses whether buffs,
+ * debuffs or both are copied. The highest log id seen becomes the agent's copy index for the
+ * chosen kinds only, so the next run skips everything of those kinds up to it, while entries of
+ * a kind that was not chosen stay available to a later run that asks for them.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -24,12 +25,39 @@
         protected override int classifier => (_targetedTeamName == TeamHelper.BLUE ? 1 : 2) | 8;
 
         /// <summary>
-        /// For each acting agent, the highest log id already scanned; logs at or below it are never
-        /// copied again.
+        /// For each acting agent, how far the logs have been scanned for buffs and for debuffs; logs
+        /// at or below the index of their kind are never copied again.
         /// </summary>
-        private Dictionary<uint, uint> _agentIdToCopyIndex = new Dictionary<uint, uint>();
+        private Dictionary<uint, CopyIndices> _agentIdToCopyIndices = new Dictionary<uint, CopyIndices>();
         private Dictionary<uint, StatModule> _agentIdToStat = new Dictionary<uint, StatModule>();
         private BuffEnum _buffType;
+
+        /// <summary>
+        /// The highest log id already scanned for one acting agent, kept separately for buffs and
+        /// debuffs, so a run limited to one kind leaves the logs of the other kind unread.
+        /// </summary>
+        private class CopyIndices
+        {
+            private uint _buffIndex;
+            private uint _debuffIndex;
+
+            public bool IsUnread(uint logId, bool isDebuff)
+            {
+                return logId > (isDebuff ? _debuffIndex : _buffIndex);
+            }
+
+            /// <summary>
+            /// Raises the index of each kind that the finished scan was looking for.
+            /// </summary>
+            public void Advance(uint logId, BuffEnum scannedType)
+            {
+                if (IsKindSelected(scannedType, false) && logId > _buffIndex)
+                    _buffIndex = logId;
+
+                if (IsKindSelected(scannedType, true) && logId > _debuffIndex)
+                    _debuffIndex = logId;
+            }
+        }
 
         public override Fentanor.AI.Core.Msa.Module.AbstractBehaviourNode Clone()
         {
@@ -40,6 +68,7 @@
         {
             base.SetParams();
 
+            // Read again on every call, so the selected kind may differ from one run to the next.
             _buffType = BuffEnum.ALL;
             if (ParametersExist(1) && HasData<bool>(GetParametersSymbol(1)))
                 _buffType = AccessData<bool>(GetParametersSymbol(1)) ? BuffEnum.BUFF : BuffEnum.DEBUFF;
@@ -59,11 +88,11 @@
 
         private void CopyHistorics(StatModule statModule)
         {
-            if (!_agentIdToCopyIndex.ContainsKey(currentAgent.id))
-                _agentIdToCopyIndex[currentAgent.id] = 0;
+            if (!_agentIdToCopyIndices.ContainsKey(currentAgent.id))
+                _agentIdToCopyIndices[currentAgent.id] = new CopyIndices();
 
-            uint currentCopyIndex = _agentIdToCopyIndex[currentAgent.id];
-            uint newCopyIndex = currentCopyIndex;
+            CopyIndices copyIndices = _agentIdToCopyIndices[currentAgent.id];
+            uint newestLogId = 0;
 
             Buff buff = null;
 
@@ -79,17 +108,17 @@
 
                 StatModule statModuleToCopyBuff = GetModuleFromAgentId(log.sourceId, ref _agentIdToStat);
 
-                // The copy index advances for every unstashed log with bit 8, even one whose buff
-                // is gone or fails the checks, so such logs are never retried.
-                if (log.id > newCopyIndex)
-                    newCopyIndex = log.id;
+                // Every unstashed log with bit 8 counts as scanned, even one whose buff is gone or
+                // fails the checks, so such logs are never retried for the selected kinds.
+                if (log.id > newestLogId)
+                    newestLogId = log.id;
 
                 if (statModuleToCopyBuff == null || !statModuleToCopyBuff.buffIdToBuff.ContainsKey(log.buffId))
                     continue;
 
                 buff = new Buff(statModuleToCopyBuff.buffIdToBuff[log.buffId]);
 
-                if (!IsBuffValidForCopy(log, buff, currentCopyIndex))
+                if (!IsBuffValidForCopy(log, buff, copyIndices))
                     continue;
 
                 // The copy is added as not duplicable, so IsBuffValidForCopy rejects it as a
@@ -97,21 +126,29 @@
                 statModule.AddBuff(Buff.GetNextId(), buff.statIndex, buff.statFlatValue, buff.statPercentValue, buff.duration, buff.isRemovable, false);
             }
 
-            _agentIdToCopyIndex[currentAgent.id] = newCopyIndex;
+            // Done only after the loop: the scan goes from the last log to the first, and raising
+            // the indices earlier would reject the older logs of this same run.
+            copyIndices.Advance(newestLogId, _buffType);
         }
 
-        private bool IsBuffValidForCopy(BuffLog log, Buff buff, uint copyIndex)
+        /// <summary>
+        /// Tells whether the given setting covers debuffs (isDebuff true) or plain buffs (false).
+        /// The copy filter and the copy indices both rely on it, so they always agree.
+        /// </summary>
+        private static bool IsKindSelected(BuffEnum buffType, bool isDebuff)
         {
-            if (log.id <= copyIndex)
+            return buffType == BuffEnum.ALL || (buffType == BuffEnum.DEBUFF) == isDebuff;
+        }
+
+        private bool IsBuffValidForCopy(BuffLog log, Buff buff, CopyIndices copyIndices)
+        {
+            if (!copyIndices.IsUnread(log.id, buff.isDebuff))
                 return false;
 
             if (log.sourceId == currentAgent.id)
                 return false;
 
-            // The equality checks are evaluated left to right. With BUFF selected, a debuff gives
-            // (false != true) and is rejected; with DEBUFF selected, a plain buff gives (true !=
-            // false) and is rejected.
-            if (_buffType != BuffEnum.ALL && _buffType == BuffEnum.DEBUFF != buff.isDebuff)
+            if (!IsKindSelected(_buffType, buff.isDebuff))
                 return false;
 
             if (!buff.isDuplicable)
